Pressing Play while the client is just closing can lose the command. The handler still finds the old process and tries to bring it forward or restart it. The process is gone by then, so either nothing starts or this application shuts down with no client on screen. If a restart throws after the flag has been set, later Play commands are ignored too.

Play should end with a running client in these cases, started with the same arguments. A failed restart must not block the next Play. A client that is still alive must never be started a second time.

The Play handler asks Dravaza.Application.Process.IsRunning for a process that matches client.Executables and trusts the answer from then on. With non-empty arguments it hands the process to RestartClient, otherwise to SwitchToClient. Only when the lookup finds nothing does it call StartClient. The lookup is a snapshot, though, and a client that is shutting down can disappear between that answer and the moment the process object is used.

The plain switch loses the command in one of two ways. SwitchToClient sets IsClientAlreadyRunning, reads process.ProcessName and calls SwitchTo. If any of that throws because the process is gone, the catch clears the flag and logs "SwitchToClient failed", and nobody starts the client. If SwitchTo quietly does nothing for a dead process, which I have to treat as possible, the next line shuts this application down and the user is left with neither program.

The restart path has the same race with a different symptom. RestartClient is abstract, so what it does is up to the subclass, but most likely it kills the process and then starts the client. Killing a process that has already exited throws InvalidOperationException, so the start after it is never reached. The handler has no fallback around that call. If the subclass has set the protected flag first, nothing beside the call clears it either, although the header comment promises that every failure does.

Take Play with no arguments while the client exits just after IsRunning returned true. Under the present lines the flag becomes true and SwitchTo runs on a dead process. Either the exception leads to a log entry and a flag of false, or Shutdown runs with no client left. Under the new lines TrySwitchToClient returns false in both cases with the flag cleared, HasExited reports true, and StartClient is called with the null arguments it would have received had the lookup found nothing.

Now take the arguments "-windowed" with a subclass that sets the flag to true and then throws InvalidOperationException from its kill. Today the exception leaves the branch with the flag still true, so the check !IsClientAlreadyRunning && client != null rejects the next Play. With the change RestartRunningClient sets the flag to false, sees that the process has exited, logs "RestartClient failed" and calls StartClient with "-windowed". The user gets what they asked for from a single command.

The obvious small fix is to check once, straight after IsRunning, that the process is alive. That helps when the snapshot is already stale, but it only narrows the window, because the process can still exit during the switch or the restart. I therefore want a check at the lookup and another after the operation. The second one decides whether a failure means the client is gone, or whether the client is alive and something else went wrong.

At the lookup, a dead first match does not prove that no client is running. Executables is plural, so one matching program may have closed while another is still alive. FindRunningProcess therefore asks again when the match has exited, at most three times, and returns null if it never gets a live one. The limit matters because I do not know how IsRunning picks its match, and an unbounded loop could freeze the window if it kept returning the same dead process.

Reading Process.HasExited can itself fail, for example with an access error when the client runs with higher rights. I treat an unreadable state as still running. That is the cautious direction: the worst result is that the handler behaves much as it does today, whereas the opposite reading could start a second copy next to a live client. It also covers a subclass that has disposed the process object before its exception arrives.

For the switch I need a result that tells the handler whether it worked. SwitchToClient is protected, so subclasses may call it, and I would rather not alter its signature. The work moves into a private TrySwitchToClient that returns a bool, and SwitchToClient remains as a void method calling it. A subclass calling it directly will notice one thing: if the process has exited by the end of the switch, this application now stays open with the flag cleared.

A false result alone is not enough to start the client. SwitchTo or Shutdown can fail while the client is perfectly alive, and starting another copy then would be worse than the failed switch. The handler therefore calls StartClient only when the switch returned false and HasExited is true. For a live client whose switch throws, the outcome stays a log entry and a cleared flag.

The restart follows the same rule. If RestartClient throws and the process is still there, the flag is cleared and the exception is rethrown with a bare throw, so it leaves the branch as before and keeps its stack trace. The handler above then probably logs it as it always has. The flag is cleared in both cases, because a failed restart should never be what blocks the following Play.

There is one risk in the restart fallback that I accept and document. A subclass could end the old process, start the client itself and only then throw, and the fallback would start a second one. The summary on RestartClient now says to throw only while the client has not been started. The existing subclasses still have to be checked against that, though one that ends with StartClient is probably safe, as the header says failures are swallowed.

A small window stays open. A process that is closing but has not yet exited when SwitchTo returns still counts as alive, and this application shuts down as it does now. Waiting for it would mean holding up every ordinary switch for some guessed time, and that price is too high for the common case. The check after SwitchTo catches the processes that are really gone, and those are the ones that lead to a lost command.

Tests should use a subclass with a scripted RestartClient and a short-lived helper program as the client. They should pin that a throw after the helper has exited leads to one start with the same arguments, and that a throw while it is alive starts nothing but leaves the flag false. For the switch, an exited process must leave the application open and the flag false. A live process must still be switched to exactly once, followed by the shutdown, with no second client started.

@@ -2,8 +2,9 @@
  * Handles the Play command for the active client of Model. If a process matching one of the
  * client's executables is already running, a non-empty argument string leads to the subclass's
  * RestartClient, while no arguments simply brings that process forward. If no matching process is
- * running, the client's runner is started with the arguments. A successful start or switch shuts
- * this application down, and IsClientAlreadyRunning blocks further Play commands from then on.
+ * running, or the one found exits before it could be restarted or brought forward, the client's
+ * runner is started with the arguments. A successful start or switch shuts this application down,
+ * and IsClientAlreadyRunning blocks further Play commands from then on.
  * Every failure is logged, clears the flag and is swallowed.
  */
 namespace SelreVik.ModStation.Engine.Handler.Model
@@ -23,7 +24,10 @@
 
         /// <summary>
         /// Called only when a matching process is running and the arguments are non-empty; the
-        /// subclass decides how the running process is replaced.
+        /// subclass decides how the running process is replaced. The process can still exit at any
+        /// moment. An exception thrown from here clears IsClientAlreadyRunning, and if the process
+        /// has exited by then, the client is started with the same arguments; so throw only while
+        /// the client has not been started yet.
         /// </summary>
         protected abstract void RestartClient(System.Diagnostics.Process process, SelreVik.ModStation.Engine.Model.Client client, string arguments);
 
@@ -62,16 +66,18 @@
                 // already shutting the application down; a missing active client does nothing.
                 if (!IsClientAlreadyRunning && client != null)
                 {
-                    System.Diagnostics.Process process;
-                    if (Dravaza.Application.Process.IsRunning(client.Executables, out process))
+                    var process = this.FindRunningProcess(client);
+                    if (process != null)
                     {
                         if (!string.IsNullOrEmpty(arguments))
                         {
-                            this.RestartClient(process, client, arguments);
+                            this.RestartRunningClient(process, client, arguments);
                         }
-                        else
+                        else if (!this.TrySwitchToClient(process) && HasExited(process))
                         {
-                            this.SwitchToClient(process);
+                            // The client closed while it was being brought forward, so this is the
+                            // same situation as finding no process at all.
+                            this.StartClient(client, arguments);
                         }
                     }
                     else
@@ -83,6 +89,67 @@
             catch(Exception exception)
             {
                 Logger.Log(new ApplicationException("RunClient failed", exception));
+            }
+        }
+
+        /// <summary>
+        /// Returns a matching process that is still alive, or null if there is none. A client can
+        /// have several executables, so another one may be running although the first match has
+        /// exited; the lookup is repeated for that case, but only a limited number of times.
+        /// </summary>
+        private System.Diagnostics.Process FindRunningProcess(SelreVik.ModStation.Engine.Model.Client client)
+        {
+            const int maxLookups = 3;
+            for (int lookup = 0; lookup < maxLookups; lookup++)
+            {
+                System.Diagnostics.Process process;
+                if (!Dravaza.Application.Process.IsRunning(client.Executables, out process))
+                {
+                    return null;
+                }
+                if (!HasExited(process))
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the subclass's RestartClient and starts the client normally if that fails because
+        /// the process has exited in the meantime.
+        /// </summary>
+        private void RestartRunningClient(System.Diagnostics.Process process, SelreVik.ModStation.Engine.Model.Client client, string arguments)
+        {
+            try
+            {
+                this.RestartClient(process, client, arguments);
+            }
+            catch(Exception exception)
+            {
+                // The subclass may have set the flag before it failed.
+                IsClientAlreadyRunning = false;
+                if (!HasExited(process))
+                {
+                    // The old client is still there, so starting would give a second one.
+                    throw;
+                }
+                Logger.Log(new ApplicationException("RestartClient failed", exception));
+                this.StartClient(client, arguments);
+            }
+        }
+
+        private static bool HasExited(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch(Exception)
+            {
+                // The state cannot be read, for example for lack of rights. Counting the process as
+                // running avoids starting a second client next to it.
+                return false;
             }
         }
 
@@ -127,6 +194,15 @@
 
         protected void SwitchToClient(System.Diagnostics.Process process)
         {
+            this.TrySwitchToClient(process);
+        }
+
+        /// <summary>
+        /// Brings the process forward and shuts this application down. Returns false, with the flag
+        /// cleared, if the switch failed or the process has exited by the end of it.
+        /// </summary>
+        private bool TrySwitchToClient(System.Diagnostics.Process process)
+        {
             try
             {
                 // Set before switching for the same reason as in StartClient, and cleared again on
@@ -134,12 +210,21 @@
                 IsClientAlreadyRunning = true;
                 Logger.Log("Switch to '" + process.ProcessName + "'");
                 Dravaza.Application.Process.SwitchTo(process);
+                if (HasExited(process))
+                {
+                    // Nothing is left to show, so shutting down would leave the user with neither
+                    // program.
+                    IsClientAlreadyRunning = false;
+                    return false;
+                }
                 Application.Current?.Shutdown();
+                return true;
             }
             catch(Exception exception)
             {
                 IsClientAlreadyRunning = false;
                 Logger.Log(new ApplicationException("SwitchToClient failed", exception));
+                return false;
             }
         }
 
